When building a role's approver list, a single failed lookup for one approver or one delegate makes every delegate of that role disappear, including those whose own lookups worked. People who hold a valid delegation then go missing from the list because of somebody else's record. A failure should cost only the approver or delegate it concerns, and should still be logged.

GetDelegationPersonInChargeAsync wraps its whole body in a single try block: the loop that reads each approver's department and delegations, and the parallel fetch of the delegates' details. Any exception in either stage lands in the same catch, which logs it and falls through to the empty personInCharges array. Whatever is already in allDelegationEmails is thrown away, and so is every delegate whose GetPersonAsync call completes, because Task.WhenAll rethrows when any one of its tasks fails. The unit of failure is the role, although the work is done per person.

Take a role with approvers A and B, where A delegates to D1 and D2 and the lookup of B throws. Today D1 and D2 are collected, then the exception skips the fetch entirely and the result is empty. With the handling inside the loop, B is logged and passed over, and the result is D1, D2. In a second case all approvers resolve but D1's own lookup throws: today the result is again empty, while afterwards it is D2 alone.

The two stages need separate treatment. In the loop I move the try inside the foreach, so that the department lookup and the delegations call for one approver succeed or fail together; the second needs person.Department from the first, so splitting them further gains nothing. For the delegates, a try around Task.WhenAll is too coarse, so each lookup gets its own small async method that catches its own failure. That keeps the fetch parallel, which awaiting the delegates one by one in a loop would give up. The method returns an array holding one entry or none, and SelectMany flattens the results, so no null placeholder has to be filtered out. It also builds the PersonInCharge from the email it is given, which makes the Zip pairing unnecessary.

Order and deduplication stay as they are when nothing fails: Task.WhenAll returns results in input order and DistinctBy still keeps the first entry per email. If a delegate appears under two approvers and only one of the two lookups fails, the successful one still supplies the entry. If everything fails, the result is still an empty array. I leave out a delegate whose details cannot be read instead of returning a bare email, since an entry without name and department would be a new kind of result. The controller returns this service's response directly, so a client notices only that lists can now hold some delegates where they held none. The log message keeps its text, but it can now appear several times per role, once for each failed approver or delegate.

The comment at the top states that a role gets no delegates when any lookup fails, which becomes false and has to be reworded, and the method summary should state the new rule. Tests should pin down both example cases with a mocked IUserService, check that one error is logged per failure, and confirm that a fully successful run keeps its order and drops duplicate delegates.

@@ -2,9 +2,9 @@
  * Builds the approver lists for three roles, each with the role's delegates.
  * GetApproversAndDelegationAsync reads the first DesignatedApproverConfiguration and loads the
  * user records for all configured emails in one query. For each role, the delegates from
- * IUserService come first, followed by the configured approvers found in that query. If any
- * delegate lookup fails, the error is logged and that role gets no delegates, but its configured
- * approvers are still returned.
+ * IUserService come first, followed by the configured approvers found in that query. If a
+ * delegate lookup fails, the error is logged and only the delegates that depend on that lookup
+ * are left out. The role's other delegates and its configured approvers are still returned.
  */
 using Brinotro.Core.Domain.Extensions;
 using Brinotro.Core.Domain.OData.Services;
@@ -75,15 +75,15 @@
 
         /// <summary>
         /// Looks up each approver to get their department and collects that approver's delegation
-        /// emails. It then fetches every delegate's details in parallel.
+        /// emails. It then fetches every delegate's details in parallel. A failed lookup is logged
+        /// and leaves out only the approver or delegate it concerns.
         /// </summary>
         private async Task<ICollection<PersonInCharge>> GetDelegationPersonInChargeAsync(params string[] emails)
         {
-            var personInCharges = Array.Empty<PersonInCharge>();
-            try
+            var allDelegationEmails = new List<string>();
+            foreach (var email in emails)
             {
-                var allDelegationEmails = new List<string>();
-                foreach (var email in emails)
+                try
                 {
                     var person = await _userService.GetPersonAsync(email);
                     // The approver's department from GetPersonAsync is passed with the email, so
@@ -94,31 +94,39 @@
                         allDelegationEmails.Add(delegationEmail);
                     }
                 }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "Error occurred while fetching delegations.");
+                }
+            }
 
-                // Task.WhenAll keeps the input order, so Zip pairs each result with the email that
-                // produced it. DistinctBy keeps the first entry for a delegate listed under
-                // several approvers.
-                return (await Task.WhenAll(
-                    allDelegationEmails
-                        .Select(email => _userService.GetPersonAsync(email))
-                        .ToList()))
-                    .Zip(allDelegationEmails, (x, email) => new PersonInCharge
-                    {
-                        Name = x.FullName,
-                        DepartmentCode = x.Department,
-                        Email = email
-                    })
-                    .DistinctBy(x => x.Email)
-                    .ToArray();
+            // Task.WhenAll keeps the input order. DistinctBy keeps the first entry for a delegate
+            // listed under several approvers.
+            return (await Task.WhenAll(allDelegationEmails.Select(email => GetDelegateAsync(email))))
+                .SelectMany(x => x)
+                .DistinctBy(x => x.Email)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the delegate's details as a single entry, or no entry when the lookup fails.
+        /// </summary>
+        private async Task<PersonInCharge[]> GetDelegateAsync(string email)
+        {
+            try
+            {
+                var person = await _userService.GetPersonAsync(email);
+                return new[]
+                {
+                    new PersonInCharge { Name = person.FullName, DepartmentCode = person.Department, Email = email }
+                };
             }
             catch (Exception e)
             {
-                // One failed lookup among many discards every delegate for this role, and the
-                // empty array below is returned.
                 _logger.LogError(e, "Error occurred while fetching delegations.");
             }
 
-            return personInCharges;
+            return Array.Empty<PersonInCharge>();
         }
     }
 }
